The documentation summary on affiliateInfo in TPromoUsage says nothing about the affiliate. It talks about how type names are spelled, so a tooltip misleads anyone who reads the field, and the file header leaves the affiliate out as well. Make the documentation describe the field, and spell this namespace's types uniformly so no remark about spelling is needed. Field names, types and order must stay the same.

TPromoUsage is a plain carrier of public fields, so what can be wrong in it is mostly what it tells its readers. The summary above affiliateInfo is wrong in that sense. It says that fully qualified type names resolve to the same types as the short ones, which is a remark about the file's spelling. Because it is an XML doc comment placed on a member, tools present it as the description of affiliateInfo. The header has a matching gap: it lists the player, referrer, initiator and verifier, but never the affiliate.

The cause is the mixed spelling. Seven fields, from affiliateInfo to referrer, write out Com.Torsatra.ServiceManager.TransportLayer in front of the type, while neighbours such as promoType use a bare TGuid. Somebody had to explain the difference, and the explanation landed on the first field that shows it. If I only moved the remark into an ordinary comment, the tooltip would be right but the oddity would remain. Using the short names everywhere removes the reason for the remark, and the summary is then free to describe the affiliate information. I mention userType there because the report code reads affiliateInfo.userType, so it is the part a reader is most likely to look for.

Two examples show the effect. Hovering over affiliateInfo today gives a sentence about qualified and short names; afterwards it gives a sentence saying that this is the affiliate information of the promotion usage, including userType. The declaration of initiator reads Com.Torsatra.ServiceManager.TransportLayer.TInitiator today and TInitiator afterwards. Both bind to the same type, so the report code that takes initiator?.name compiles as before and gets the same value.

The point to be careful about is name lookup. The class sits inside the namespace that the long names spell out, and the existing remark itself states that both forms mean the same types. C# looks for a simple type name among the nested types of the class and its bases, then in the enclosing namespace, and only after that in what using System at the top brings in. A type in System therefore cannot take over one of these names. A nested type of the same name in the base class could, which is improbable, but TIdentifiableTransportObject should still be checked for it. Field names and declaration order have to stay put, since a serializer probably depends on them. The summary on bonuses is correct and useful, so it keeps its wording and its advice to cast.

There is no runtime behaviour here for a new unit test to exercise. The useful check is that the whole solution builds, including the report code that fills its model from this class. If a test is wanted, it could pin the public field names and their types by reflection, for example that manualBonusSettings is still an array of TAbstractBonusSetting and promoSettings still an array of TTextSource. Such a test should pass equally before and after, which is exactly the property that matters.

@@ -1,8 +1,8 @@
 /*
- * Identifiable promotion usage record linking the promotion to the player, referrer, initiator and
- * verifier, with deposit currency, guid and payment system, the promo code alias, manual bonus
- * settings, text settings and resulting bonuses, plus status and nullable creation and finish
- * dates.
+ * Identifiable promotion usage record linking the promotion to the player, referrer, affiliate,
+ * initiator and verifier, with deposit currency, guid and payment system, the promo code alias,
+ * manual bonus settings, text settings and resulting bonuses, plus status and nullable creation
+ * and finish dates.
  */
 using System;
 
@@ -12,16 +12,15 @@
     {
         public string                               additionalInfo;
         /// <summary>
-        /// The fully qualified type names resolve to the same types as the short names used
-        /// elsewhere in this namespace, so either form may be used.
+        /// Affiliate information that belongs to this promotion usage, including userType.
         /// </summary>
-        public Com.Torsatra.ServiceManager.TransportLayer.TAffiliateInfo                      affiliateInfo;
+        public TAffiliateInfo                       affiliateInfo;
         /// <summary>
         /// bonuses is typed as the empty base TPromoUsageBonusRewards, so it may hold a
         /// TPromoUsageBonusRewardsList or TP2pPromoUsageBonusRewards; cast it before reading reward
         /// arrays.
         /// </summary>
-        public Com.Torsatra.ServiceManager.TransportLayer.TPromoUsageBonusRewards             bonuses;
+        public TPromoUsageBonusRewards              bonuses;
         public string                               comment;
         public DateTime?                            creationDate;
 		public TCurrencyCode                        depositCurrency;
@@ -29,15 +28,15 @@
 		public TGuid                                depositPaymentSystem;
 		public String                               face;
 		public DateTime?                            finishDate;
-        public Com.Torsatra.ServiceManager.TransportLayer.TInitiator                          initiator;
-        public Com.Torsatra.ServiceManager.TransportLayer.TAbstractBonusSetting[]             manualBonusSettings;
-        public Com.Torsatra.ServiceManager.TransportLayer.TPublicPlayerInfo                   player;
+        public TInitiator                           initiator;
+        public TAbstractBonusSetting[]              manualBonusSettings;
+        public TPublicPlayerInfo                    player;
         public String                               promoCodeAlias;
-        public Com.Torsatra.ServiceManager.TransportLayer.TTextSource[]                       promoSettings;
+        public TTextSource[]                        promoSettings;
         public TGuid                                promoType;
 		public TGuid                                promotionId;
 		public String                               promotionName;
-        public Com.Torsatra.ServiceManager.TransportLayer.TPublicUserInfo                     referrer;
+        public TPublicUserInfo                      referrer;
         public TGuid                                status;
         public string                               verifier;
     }
